A skill row cannot safely change its look once it has been used. After it has been a blank filler row, giving it a real skill sets the sprite and the description, but both stay hidden and only the divider line is seen. A row that goes from the user information layout to the item information layout also keeps the icon offset of the former. Any row should be reusable in any order and look the same as a fresh one, so that lists can recycle their rows. Rows used for the first time must look exactly as they do today.

The row has three looks: the blank filler from SetDummy, and the two layouts that SetData picks by SkillEntityType. Each is written as if the row had just been created. SetDummy deactivates the game objects of iconImage and desLabel and makes sure lineObject is on. SetData sets sizes, positions, font size and the line, then assigns the sprite and the text. What neither does is undo everything the other may have left behind.

The worst case is filler first, skill second. Nothing in SetData activates the icon or the label, so once SetDummy has switched them off they stay off. Take a row that gets SetDummy() and then SetData(SkillEntityType.ItemInformation, 3, "Attack +5"). Today the icon is sized 39 by 39, the label moves to x 60 with font size 24, the line is on, and the sprite and text are assigned, yet both objects are inactive and only the line shows. With the new lines the same calls end by activating both objects, so the skill is visible.

The second gap is the icon position. The UserInformation case moves the icon to (6, 0), while the ItemInformation case sets no icon position at all. On a fresh row that is fine, because the icon sits where the prefab put it. Suppose the prefab has it at (10, 0). After a UserInformation call followed by an ItemInformation call, the icon is 39 wide but still at x 6. With the new lines it returns to x 10, which is also what a fresh row gives in that layout both before and after this work.

From what I know of the program, the item info popup keeps a list of these rows and uses both SetDummy and the ItemInformation layout, while the equipment info presenter asks for UserInformation. So the filler problem is the one a recycled list would probably meet, and whether the popup already refills a former filler row still has to be checked. Mixing the two layouts on one row probably does not happen yet, but it is the same kind of leftover state and belongs in the same repair.

The tempting fix for the position is to write a constant into the ItemInformation case, as the UserInformation case does. I don't want that: the code holds no such number, and any value I picked could shift rows that look right today. The position that layout relies on is the authored one, so the row should remember it. I read iconImage.rectTransform.anchoredPosition at the start of SetData, before any layout has moved the icon, and keep it in a nullable field that is filled only once.

I considered taking that reading in Awake. Unity does not run Awake on a component until its game object becomes active, and a list could well fill a row while it is still inactive. Reading it on the first SetData call has no such dependency, and SetDummy never moves the icon, so a row that starts life as a filler still gives the right value. The remaining limit is a row cloned from one that is already in the UserInformation layout: the private field does not travel with the clone, so the clone would remember (6, 0). Cloning from the untouched prefab avoids that.

The two cases repeat mostly the same assignments with different numbers, and that repetition makes the missing icon position easy to overlook. I would rather have one private method, ApplyLayout, that takes the icon position, icon size, label x, font size and line visibility, and sets all of them each time. A layout then cannot skip a property without the compiler objecting. Both icon sizes are square and both label positions have y 0, so single floats are enough for those. The numbers stay as they are: 33, 46 and 16 for one layout, 39, 60 and 24 for the other.

Visibility of the icon and the label should change together, so a small SetContentVisible method handles the pair. SetDummy calls it with false and SetData calls it with true as its last step, after the sprite and the text are in place. On a row whose icon and label are already active that last step changes nothing, so first use as a skill row looks as it does now. SetDummy keeps its own check on the line.

The switch stays a switch on the two enum members, so a value outside them still applies no layout and goes on to set the icon and text. The public signatures don't move, and callers need no changes. Two summaries do need attention: the one on SetData says ItemInformation leaves the icon's position untouched, which stops being true, and the one on SetDummy should say that the blank state is reversible.

A test should build a row with a known icon position such as (10, 0) and walk through the sequences. Filler then ItemInformation must leave the icon, label and line active. UserInformation then ItemInformation must put the icon at (10, 0) with size 39 by 39, and going back must give (6, 0), size 33 by 33 and a hidden line. A skill followed by a filler must hide the icon and label and show the line. One plain ItemInformation call on a fresh row should confirm that the authored position is kept.

@@ -1,7 +1,8 @@
 /*
  * Draws one skill row in a list, either as a real skill with an icon and a description in one of
  * two layouts, or as a blank filler row. Real rows take their icons from InventoryManager's shared
- * skill sprite array.
+ * skill sprite array. A row can be switched between these looks in any order, so lists are free to
+ * recycle their rows.
  */
 namespace Galnetix
 {
@@ -38,12 +39,17 @@
 		public GameObject lineObject;
 
 		/// <summary>
-		/// Filler row: hides the icon and the text but keeps the divider line visible.
+		/// Icon position the row was authored with, remembered before the first layout moves it.
+		/// </summary>
+		private Vector2? authoredIconPosition;
+
+		/// <summary>
+		/// Filler row: hides the icon and the text but keeps the divider line visible. A later
+		/// SetData call turns the row back into a real skill row.
 		/// </summary>
 		public void SetDummy()
 		{
-			iconImage.gameObject.SetActive(false);
-			desLabel.gameObject.SetActive(false);
+			SetContentVisible(false);
 			if (!lineObject.activeSelf)
 			{
 				lineObject.SetActive(true);
@@ -52,31 +58,24 @@
 
 		/// <summary>
 		/// UserInformation sets a smaller icon, a smaller font and an icon offset, and hides the
-		/// line. ItemInformation sets larger sizes and shows the line, leaving the icon's position
-		/// untouched.
+		/// line. ItemInformation sets larger sizes, puts the icon at its authored position and shows
+		/// the line. The icon and the text become visible again if the row was a filler before.
 		/// </summary>
 		public void SetData(SkillEntityType _type, int _icon_idx, string _des)
 		{		
+			// Has to happen before any layout moves the icon.
+			if (!authoredIconPosition.HasValue)
+			{
+				authoredIconPosition = iconImage.rectTransform.anchoredPosition;
+			}
+
 			switch (_type)
 			{
 				case SkillEntityType.UserInformation:
-					iconImage.rectTransform.anchoredPosition = new Vector2(6.0f, 0.0f);
-					iconImage.rectTransform.sizeDelta = new Vector2(33.0f, 33.0f);
-					desLabel.rectTransform.anchoredPosition = new Vector2(46.0f, 0.0f);
-					desLabel.fontSize = 16.0f;
-					if (lineObject.activeSelf)
-					{
-						lineObject.SetActive(false);
-					}
+					ApplyLayout(new Vector2(6.0f, 0.0f), 33.0f, 46.0f, 16.0f, false);
 					break;
 				case SkillEntityType.ItemInformation:
-					iconImage.rectTransform.sizeDelta = new Vector2(39.0f, 39.0f);
-					desLabel.rectTransform.anchoredPosition = new Vector2(60.0f, 0.0f);
-					desLabel.fontSize = 24.0f;
-					if (!lineObject.activeSelf)
-					{
-						lineObject.SetActive(true);
-					}
+					ApplyLayout(authoredIconPosition.Value, 39.0f, 60.0f, 24.0f, true);
 					break;
 			}
 
@@ -89,6 +88,29 @@
 
 			iconImage.sprite = InventoryManager.Instance.skillIconSprite[_icon_idx];
 			desLabel.text = _des;
+			SetContentVisible(true);
+		}
+
+		/// <summary>
+		/// Sets every property that differs between the layouts, so that nothing is left over from
+		/// the layout the row had before.
+		/// </summary>
+		private void ApplyLayout(Vector2 _iconPosition, float _iconSize, float _labelX, float _fontSize, bool _showLine)
+		{
+			iconImage.rectTransform.anchoredPosition = _iconPosition;
+			iconImage.rectTransform.sizeDelta = new Vector2(_iconSize, _iconSize);
+			desLabel.rectTransform.anchoredPosition = new Vector2(_labelX, 0.0f);
+			desLabel.fontSize = _fontSize;
+			if (lineObject.activeSelf != _showLine)
+			{
+				lineObject.SetActive(_showLine);
+			}
+		}
+
+		private void SetContentVisible(bool _visible)
+		{
+			iconImage.gameObject.SetActive(_visible);
+			desLabel.gameObject.SetActive(_visible);
 		}
 
 	}
